GetProfit() reports only the profit that has been booked so far, so a strategy holding a position cannot ask how that position stands at the current market price. Let callers get the not yet booked profit, in money, at a price they supply. It should cover partly filled orders and limit entries with stops and targets, and leave GetProfit() results as they are.

GetProfit() refreshes the status and returns _realizedProfit, nothing more. A caller that wants the value of the position it holds needs the average price, and that sits in private fields. So a daily loss limit or a display built on GetProfit() probably misses whatever an open trade is winning or losing. I want a second query beside it, GetOpenProfit(price), that returns exactly the part GetProfit() has not counted, so the sum of the two is the total result at that price.

I take the price as an argument instead of reading a bar. The caller knows whether bid, ask or last is the right mark, and the answer then does not depend on how often this indicator's own bars update. GetProfit() itself stays as it is, because adding open profit to it would change what every present caller gets.

The delicate part is an order still in flight. RefreshOrderStatus sets _pos to _realizedQty plus the signed qtyFilled, but _avgPrice probably belongs to the settled quantity until the order reaches a final status. Multiplying _pos by _avgPrice would therefore price new fills at the old average. I value the two parts separately: _realizedQty against _avgPrice, and qtyFilled against the fill price of the running order. That fill price is only a local today, so I keep it in a _fillPrice field set right after the count is read; asking the engine again later could pair a newer price with an older count. Once the order is over, its fills should already be in _realizedQty, so that part must be skipped or they count twice. The bracket is a third part, _bracketPos against its entry fill price; the profit of its stop and target fills should already be in _realizedProfit.

Take long 2 at 100 with a point value of 50 and nothing booked. At 103 GetProfit() gives 0 and there is no way to see the rest; the new method gives 3 * 2 * 50 = 300. Now let an exit of 2 be running with 1 filled at 102. The settled part gives 6 points and the running part gives (103 - 102) * -1 = -1, so 5 points or 250. That is right: 3 points on the contract still held and 2 on the one just sold, which is not booked yet.

_avgPrice starts as Double.NaN, and NaN times 0 is still NaN, so each part needs its own check for a non-zero quantity; a flat account then returns 0. A test should pin down the flat case, both examples, a short position, and a bracket with one target filled, and check that the sum with GetProfit() does not jump when an order becomes final. What _avgPrice holds after a rejected exit that took over a bracket position still has to be checked, since the new figure relies on it.

@@ -32,6 +32,8 @@
         private int _qty = 0;
         private double _avgEntryPrice;
         private double _avgPrice = Double.NaN;
+        // average fill price of the last order, read together with qtyFilled
+        private double _fillPrice;
         private int _pos;
         private int _realizedQty;
         private double _realizedProfit;
@@ -366,6 +368,7 @@
                     _sAct = _tradeEngine.OrderStatus(orderId);
                     qtyFilled = _qty * _tradeEngine.Filled(orderId);
                     double newAvgEntryPrice = _tradeEngine.AvgFillPrice(orderId);
+                    _fillPrice = newAvgEntryPrice;
                     _pos = _realizedQty + qtyFilled;
 
                     // Only these three statuses end the order. Any other status keeps _orderOver
@@ -424,6 +427,35 @@
             return _realizedProfit;
         }
 
+        /// <summary>
+        /// GetOpenProfit()
+        /// 
+        /// Refreshes the order status and returns the profit at the given price that GetProfit()
+        /// has not counted yet. The sum of both is the total result at that price.
+        /// </summary>
+        /// <param name="price">market price the open position is valued at</param>
+        /// <returns></returns>
+        public double GetOpenProfit(double price)
+        {
+            UpdatePositionStatus();
+
+            double points = 0;
+            if (_realizedQty != 0)
+            {
+                points += (price - _avgPrice) * _realizedQty;
+            }
+            // Fills of an order still in progress are not part of the average price yet.
+            if (!_orderOver && qtyFilled != 0)
+            {
+                points += (price - _fillPrice) * qtyFilled;
+            }
+            if (_bracketPos != 0)
+            {
+                points += (price - _tradeEngine.AvgFillPrice(_bracket.entryOrderInfo.OrderId)) * _bracketPos;
+            }
+            return points * Bars.Instrument.MasterInstrument.PointValue;
+        }
+
         public int EntryLimit(string name, int direction, double price, int qnt)
         {
             Bracket().PrepareEntry();
